Every drag over the canvas starts by unchecking all the visible buttons, so a selection can only ever be one rectangle. Colours that sit in two separate blocks cannot be picked together, and one stray press throws away a careful selection.

Please let the user build on what is already selected. Holding Shift when the drag begins should add the enclosed buttons to the selection, and holding Ctrl should flip them; if both are held, Shift wins. The outline should show which kind of drag is running. A drag without these keys must behave and look as it does today.

A press on the canvas caches the centre of each button and then always calls ClearSelection, whose comment says that each drag starts from an empty selection among the visible buttons. Nothing at that point looks at the keyboard. Whatever the user has selected before is gone before the mouse has moved at all, and a press without any movement is enough to lose it.

Skipping that call when a key is held is not enough on its own. The test that runs during the drag writes both ways: a centre strictly inside the rectangle gives true and everything else gives false. So even if the press leaves the old selection alone, the first retest unchecks every visible button outside the rectangle. The two places have to change together, and the second one needs to know what was checked before the drag.

That need for a memory shapes the design. I could try to get by without it in the adding case by dropping the else branch and only ever writing true. The rectangle could then grow but never shrink: a button swept over by accident would stay checked after the pointer pulls back. The present comment promises that a button drops out as soon as the rectangle no longer covers it, and I want to keep that promise for buttons the drag itself has picked up.

Flipping makes the memory unavoidable. If each retest inverted the current IsChecked value, a button inside the rectangle would alternate on every mouse move and its final state would depend on how many moves happened to arrive. Computing each result from the state at the press and from whether the centre is inside now makes a retest repeatable, whatever the number of moves.

So I take a snapshot at the press, before anything is cleared, of the buttons whose IsChecked equals true. A set fits better than a second dictionary of flags: a button missing from it simply counts as not checked before, and the lookup cannot fail. That matters a little because AllColorButtonPoints is public and settable, so its keys could in principle change while a drag runs. The comparison with true also works whether IsChecked is a plain or a nullable boolean.

With the snapshot the rule is small. In a plain drag the result is just whether the centre is inside. With Shift it is inside or checked before. With Ctrl it is checked before, different from inside, which flips the enclosed buttons and leaves the rest at their old value. I put this in one helper, so the geometry stays in the loop and the meaning of the keys stays in one short switch.

Take a start of (100,100) and an end of (200,200) in screen coordinates, with one unchecked button centred at (150,150) and one checked button centred at (400,150). Today the second is unchecked at the press and written false again by the retest, so only the first ends up checked, and Shift makes no difference. Under the new rule a Shift drag gives true for the first because it is inside, and true for the second because it was checked before. The plain drag still gives true and false.

For Ctrl, let both of those buttons be checked at the start. Today the first ends up true and the second false. With the new rule the first was checked and is inside, so it becomes false, while the second was checked and is outside, so it stays true. If the pointer then moves back to (120,120), the centre at (150,150) is outside again and the first button returns to true, its value at the press.

I read the modifiers once, at the press, and keep the resulting mode until release. Reading them on every move would let the meaning of the drag change halfway, and a plain drag that has already cleared the selection could then turn into an adding one with surprising results. Fixing the mode at the start also means the user may let go of the key early. When both keys are down, Shift is tested first, so the drag adds; that is the less destructive of the two, since it never unchecks something that was checked.

The strict comparisons stay exactly as they are, but their comment needs care. It says that a centre on an edge, or any button during a drag with zero width or height, stays unchecked. That remains true for a plain drag only. In the other two modes such a button counts as outside and therefore keeps the state it had at the press, so a Shift or Ctrl press with no real movement leaves the selection alone. I reword the comment in terms of inside and outside, which holds for all three modes.

Release already zeroes the points and empties the centre cache, so it is the natural place to empty the snapshot and return the mode to the plain one. The reset also keeps the outline honest: rendering depends on the mouse button being held, not on a press this canvas has handled, so a leftover mode could otherwise style a later redraw wrongly. If a release never arrives, the next press rebuilds the snapshot and the mode anyway.

The outline is currently a one-unit solid white pen for every drag. Since the keys may be let go after the press, the user needs some other sign of which drag is running. I keep the white colour and the thickness and vary only the dash style: solid for a plain drag, dashed for adding, dotted for flipping. A different colour would also work, but on a surface full of coloured buttons a line pattern is probably easier to read than another hue.

I considered public properties for choosing the keys, and decided against them. Shift to extend and Ctrl to flip is what people probably expect from list selection, and no need for other keys shows in this code. Keeping the mode type, the snapshot and the helpers private leaves the class's public surface as it is. What does change for users is that a drag started with Shift or Ctrl no longer replaces the selection, which is the purpose of the work.

Tests should pin the three results for each combination of checked before and inside, including a centre exactly on an edge. They should also cover a rectangle that grows over a button and shrinks away again, a Shift press with no movement, both keys together, and a plain drag following a Ctrl drag, which must clear and replace as it does now. One thing still has to be checked by hand: whether a press that lands directly on a ColorButton reaches this handler, since the button may deal with the press itself.

@@ -1,7 +1,9 @@
 /*
  * Lets the user drag a rubber-band rectangle over the canvas to check every visible ColorButton
- * whose centre lies inside it. A left press records the start point in canvas and screen
- * coordinates, caches the screen centre of each ColorButton found anywhere below the canvas, and
+ * whose centre lies inside it. A plain drag replaces the selection; with Shift held at the press
+ * the drag adds to it, and with Ctrl held it flips the buttons inside the rectangle. A left press
+ * records the start point in canvas and screen coordinates, caches the screen centre of each
+ * ColorButton found anywhere below the canvas, notes which are checked, and in a plain drag
  * unchecks the visible ones. Each move with the button held clamps the end point to the canvas,
  * retests the buttons against the screen-space rectangle and redraws. Release resets the points
  * and empties the cache. Selection is tested in screen coordinates, while the outline is drawn in
@@ -18,6 +20,19 @@
 {
     public class ColorButtonCanvas : Canvas
     {
+        /// <summary>
+        /// Decides what a drag does with the buttons that were already checked when it started.
+        /// </summary>
+        private enum DragSelectionMode
+        {
+            /// <summary>Only the buttons inside the rectangle end up checked.</summary>
+            Replace,
+            /// <summary>The buttons inside the rectangle join those already checked.</summary>
+            Add,
+            /// <summary>The buttons inside the rectangle are flipped, the others are kept.</summary>
+            Toggle
+        }
+
         private double X1 { get; set; }
         private double Y1 { get; set; }
         private double X2 { get; set; }
@@ -31,6 +46,15 @@
         /// emptied on release, so it is empty between drags.
         /// </summary>
         public Dictionary<ColorButton, System.Windows.Point> AllColorButtonPoints { get; set; } = new Dictionary<ColorButton, System.Windows.Point>();
+        /// <summary>
+        /// The mode of the current drag. It is chosen on press and stays fixed until release.
+        /// </summary>
+        private DragSelectionMode DragMode { get; set; } = DragSelectionMode.Replace;
+        /// <summary>
+        /// The buttons that were checked at the moment of the press. Like the centres, it is
+        /// emptied on release.
+        /// </summary>
+        private HashSet<ColorButton> CheckedBeforeDrag { get; } = new HashSet<ColorButton>();
 
 
         public ColorButtonCanvas()
@@ -58,9 +82,39 @@
                                                                    item.ActualHeight / 2));
                 AllColorButtonPoints.Add(item, center);
             }
-            // Starts each drag from an empty selection among the visible buttons. Hidden buttons
-            // keep their state.
-            ClearSelection(this);
+            // The keys are read only here, so releasing them during the drag changes nothing.
+            DragMode = GetDragMode(Keyboard.Modifiers);
+            RememberCheckedButtons();
+            // Starts a plain drag from an empty selection among the visible buttons. Hidden
+            // buttons keep their state. The other modes build on the existing selection.
+            if (DragMode == DragSelectionMode.Replace)
+            {
+                ClearSelection(this);
+            }
+        }
+        private static DragSelectionMode GetDragMode(ModifierKeys modifiers)
+        {
+            // Shift is tested first, so it wins when both keys are held.
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return DragSelectionMode.Add;
+            }
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return DragSelectionMode.Toggle;
+            }
+            return DragSelectionMode.Replace;
+        }
+        private void RememberCheckedButtons()
+        {
+            CheckedBeforeDrag.Clear();
+            foreach (var item in AllColorButtonPoints.Keys)
+            {
+                if (item.IsChecked == true)
+                {
+                    CheckedBeforeDrag.Add(item);
+                }
+            }
         }
         private void ClearSelection(FrameworkElement frameworkElement)
         {
@@ -83,6 +137,8 @@
             Y2 = 0;
             this.InvalidateVisual();
             AllColorButtonPoints.Clear();
+            CheckedBeforeDrag.Clear();
+            DragMode = DragSelectionMode.Replace;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -153,18 +209,29 @@
                     minY = ScreenY1;
                     maxY = ScreenY2;
                 }
-                // The comparisons are strict, so a centre lying exactly on an edge stays
-                // unchecked, and so does every button while the drag has zero width or height.
-                // Each visible button is set both ways, so it drops out as soon as the rectangle
-                // no longer covers it.
-                if (buttomCenterX > minX && buttomCenterX < maxX && buttonCenterY > minY && buttonCenterY < maxY)
-                {
-                    button.IsChecked = true;
-                }
-                else
-                {
-                    button.IsChecked = false;
-                }
+                // The comparisons are strict, so a centre lying exactly on an edge counts as
+                // outside, and so does every button while the drag has zero width or height.
+                bool isInside = buttomCenterX > minX && buttomCenterX < maxX && buttonCenterY > minY && buttonCenterY < maxY;
+                // Each visible button is set both ways, so the effect of the drag on it is undone
+                // as soon as the rectangle no longer covers it.
+                button.IsChecked = IsCheckedByDrag(button, isInside);
+            }
+        }
+        /// <summary>
+        /// Works from the state at the press and not from the current one, so repeated moves over
+        /// the same button always give the same result.
+        /// </summary>
+        private bool IsCheckedByDrag(ColorButton button, bool isInside)
+        {
+            bool wasChecked = CheckedBeforeDrag.Contains(button);
+            switch (DragMode)
+            {
+                case DragSelectionMode.Add:
+                    return wasChecked || isInside;
+                case DragSelectionMode.Toggle:
+                    return wasChecked != isInside;
+                default:
+                    return isInside;
             }
         }
 
@@ -190,8 +257,25 @@
                 // rectangle starts at 20 and is 30 wide.
                 width = Math.Abs(X2 - X1);
                 height = Math.Abs(Y2 - Y1);
-                dc.DrawRectangle(Brushes.Transparent, new System.Windows.Media.Pen(Brushes.White, 1), new Rect(minX, minY, width, height));
-            }
+                dc.DrawRectangle(Brushes.Transparent, CreateOutlinePen(), new Rect(minX, minY, width, height));
+            }
+        }
+        /// <summary>
+        /// The line pattern shows the mode of the drag: solid replaces the selection, dashed adds
+        /// to it and dotted flips the buttons inside.
+        /// </summary>
+        private System.Windows.Media.Pen CreateOutlinePen()
+        {
+            var pen = new System.Windows.Media.Pen(Brushes.White, 1);
+            if (DragMode == DragSelectionMode.Add)
+            {
+                pen.DashStyle = DashStyles.Dash;
+            }
+            else if (DragMode == DragSelectionMode.Toggle)
+            {
+                pen.DashStyle = DashStyles.Dot;
+            }
+            return pen;
         }
         /// <summary>
         /// Depth-first recursive walk that continues beneath each match. Matches nested inside
